The menu tests mostly check the forward paths: confirming a character, picking an owned item, closing a level, unlocking a few levels. The paths that should leave things alone are barely checked. Nothing pins down swiping the character carousel back past the first slot, or closing the carousel without confirming. Nothing checks that sound and notifications switched off survive a restart, or that declining to close a level keeps the bomb items. The level select is never checked at its two extremes. A locked power or fuse choice should also leave the shown reach and seconds as they are. Each of these needs test cases.

These tests drive the game through its scenes with a small harness. `Game.Fresh` resets state, `Game.Load` opens a scene, `Game.Press` clicks a named button, `Engine.Swipe` and `Engine.Tap` simulate touches, and the asserts read `GameDataManager` and scene objects. Nearly every case walks the happy path: something is chosen, confirmed or closed, and the test checks that it happened. The inverse is rarely checked, and that is where a regression in the menu would slip through unnoticed. Going back, declining, or picking something that cannot be taken should leave the state as it was.

I start with the character carousel. The case just before my insertion swipes forward once and confirms. The carousel also has a lower end. A fresh game probably starts with character 0 centred, so swiping right should clamp rather than scroll into empty space at a negative x. The new case swipes right three times with a full-width drag, from 100 to 1000. It then expects `cam.position.x` to be `0f`, "Dog" as the `CharacterName` text, Dog scaled to 2 and Cat back to 1. Today the clamp is not pinned anywhere. If the snapping logic let the camera run to, say, -3 or -6, the name lookup would probably fail, or the wrong mesh would grow, and no existing case would notice.

The same case covers closing without confirming. After one forward swipe the camera sits at `3f`, with Cat centred. Pressing `CharacterClose` should not select Cat. `GameDataManager.CurrentCharacter` should still be 0 and `Canvas0`, the main screen, should be active. I rely on a fresh game defaulting to character 0. The locked-character case sets `CurrentCharacter = 10` explicitly, which probably means 0 is the default. The assertion states it directly, so it would fail loudly if that assumption ever changed.

The power and fuse cases already press OK past the last owned slot. The power case checks that `CurrentPower` stays 1, but neither checks the visible text. A bug could keep the stored index right while refreshing the label from the centred slot. The player would then see a wrong reach next to the bomb. I add `Assert.Equal("2m", Game.Text("PowerText"))` after the power case's `Canvas2` check. I also update the comment above that case so it mentions that the shown reach stays.

The fuse case has a bigger gap: after the `Canvas3` check it asserts nothing about `CurrentTime`. The power case does. I add `Assert.Equal(1, GameDataManager.CurrentTime)` and `Assert.Equal("9sec", Game.Text("TimeText"))`. For the input where slot 1 was chosen with two fuses, and then OK was pressed at x = 30 on a slot that is not owned, the present lines only prove that the shop canvas opened. With the new lines they also prove that the selection and its label did not move.

Next come sound and notifications. The options case toggles both inside one session, and checks the texts and the Android calls. It never restarts. Both are saved settings, and a player who turns sound off expects silence on the next launch too. The new case sets `GameDataManager.Sound = false` and `Notify = false`, calls `WriteData`, and reloads through the same `Reload` helper the start-up cases use. It then opens `StartLogo` and waits until `MainMenu` is loaded. Loading `MainMenu` directly would probably skip reading the save, so going through `StartLogo` matters.

After the restart the case checks several things. Both flags must read back false. The texts must read "Sound Off" and "Notifications Off". `Game.Calls("PutMessage")` must be 0, because no reminder may be scheduled. A swipe in the character carousel must leave `AudioSource.Played` empty. With sound off, the swipe's snap sound should be muted. I reuse exactly the gesture the options case uses for this: open Character, swipe from 800 to 300, step, close.

Then the same case switches both settings back on. The texts must read "Sound On" and "Notifications On". Exactly one `PutMessage` call must exist, and its fourth argument must be 86340000. That is the delay the other cases expect for the reminder. This shows that a restart with notifications off does not leave the scheduler in a state where turning them on is ignored.

For levels, there is an existing case that closes a level with `CloseYes` and checks that one power and one fuse were used up. Its counterpart is missing. Pressing `CloseNo` must cost the player nothing and keep them in the level. I copy that case's setup: three of power 2 selected, one of fuse 4 selected, level `L0002`, mission accepted, then Escape and a one-second wait. Pressing `CloseNo` and waiting again must remove `ClosePanel`. `Powers[2]` must still be 3, `Times[4]` still 1, and `Application.loadedLevelName` still "L0002".

The same case then closes for real. The counts must drop to 2 and 0 and the menu must load. That second half matters. If declining had already decremented the items, and accepting decremented them again, the first half alone would catch only the first mistake. Together the two halves show the items are used exactly once.

The level-select case runs with `Level = 3` and counts three white buttons. Off-by-one mistakes live at the ends. A fresh player at level 1 must see exactly one unlocked button. A player who has reached level 100 must see all 100 unlocked; a `<` where `<=` belongs would show 99. The new case loads `SelectLevel` twice, once with `Level = 1` and once with `Level = 100`, calling `Game.Fresh()` between them as the language case does. Each time it collects the `LevelButton` components with the same `SceneObjects` query, checks 100 buttons, and counts those whose `SpriteRenderer` colour is `Color.white`. For level 1 the count must be 1, and for level 100 it must be 100.

I considered adding taps at the ends too, for example on level two while only level one is open. The button positions are world coordinates. Where the camera starts for level 1 is not something I can pin down without guessing. A tap off screen would test nothing, and the existing case already proves that a locked tap is ignored. So the counts are what this case checks.

I leave the power and fuse carousels' lower ends alone. Their starting camera positions are not fixed anywhere I can lean on. An assertion on them would rest on a guess rather than on behaviour already established in these tests. Every new case ends with `Game.NoErrors()` as the others do. No existing check is loosened, and no helper beyond those the file already calls is used.

@@ -129,6 +129,30 @@
 		Game.NoErrors();
 	}
 
+	// Swiping back stops at the first character; closing the carousel keeps the current
+	// choice whatever is centred.
+	[Fact]
+	public void SwipingBackStopsAtTheFirstCharacterAndClosingKeepsTheChoice()
+	{
+		Game.Fresh();
+		Game.Load("MainMenu");
+		Game.Press("Character");
+		Transform cam = Game.Find("MenuCamera").transform;
+		for (int i = 0; i < 3; i++) Engine.Swipe(100, 900, 1000, 900);
+		Assert.Equal(0f, cam.position.x);
+		Engine.Step();
+		Assert.Equal("Dog", Game.Get<TextMesh>("CharacterName").text);
+		Assert.Equal(new Vector3(2, 2, 2), Game.Find("Dog").transform.localScale);
+		Assert.Equal(new Vector3(1, 1, 1), Game.Find("Cat").transform.localScale);
+
+		Engine.Swipe(800, 900, 300, 900);
+		Assert.Equal(3f, cam.position.x);
+		Game.Press("CharacterClose");
+		Assert.Equal(0, GameDataManager.CurrentCharacter);
+		Assert.True(Game.Find("Canvas0").activeSelf);
+		Game.NoErrors();
+	}
+
 	// A locked character that is not sold stays; the last slot is the last character, a paid
 	// one shown with its price, and confirming it opens the shop.
 	[Fact]
@@ -155,8 +179,8 @@
 		Game.NoErrors();
 	}
 
-	// Counts shown; an owned power is selected with its reach; none stays; no slot past
-	// the last item.
+	// Counts shown; an owned power is selected with its reach; none stays and the reach
+	// shown stays too; no slot past the last item.
 	[Fact]
 	public void PowerChoiceShowsCountsAndSelectsAnOwnedItem()
 	{
@@ -176,6 +200,7 @@
 		Game.Press("PowerOK");
 		Assert.True(Game.Find("Canvas2").activeSelf);
 		Assert.Equal(1, GameDataManager.CurrentPower);
+		Assert.Equal("2m", Game.Text("PowerText"));
 		Game.NoErrors();
 	}
 
@@ -198,6 +223,8 @@
 		Assert.Equal(30f, Game.Find("MenuCamera").transform.position.x);
 		Game.Press("TimeOK");
 		Assert.True(Game.Find("Canvas3").activeSelf);
+		Assert.Equal(1, GameDataManager.CurrentTime);
+		Assert.Equal("9sec", Game.Text("TimeText"));
 		Game.NoErrors();
 	}
 
@@ -243,6 +270,38 @@
 		Game.NoErrors();
 	}
 
+	// Sound and notifications switched off stay off after a restart: the texts say so,
+	// nothing is heard and no reminder is scheduled; switching them on again works.
+	[Fact]
+	public void SoundAndNotificationsOffStayOffAfterARestart()
+	{
+		Game.Fresh();
+		GameDataManager.Sound = false;
+		GameDataManager.Notify = false;
+		GameDataManager.WriteData();
+		Reload();
+		Game.Load("StartLogo");
+		Game.Until(() => Application.loadedLevelName == "MainMenu");
+		Assert.False(GameDataManager.Sound);
+		Assert.False(GameDataManager.Notify);
+		Assert.Equal("Sound Off", Game.Text("SoundText"));
+		Assert.Equal("Notifications Off", Game.Text("NotifyText"));
+		Assert.Equal(0, Game.Calls("PutMessage"));
+		Game.Press("Character");
+		Engine.Swipe(800, 900, 300, 900);
+		Engine.Step();
+		Assert.Empty(AudioSource.Played);
+		Game.Press("CharacterClose");
+
+		Game.Press("Sound");
+		Game.Press("Notify");
+		Assert.Equal("Sound On", Game.Text("SoundText"));
+		Assert.Equal("Notifications On", Game.Text("NotifyText"));
+		Assert.Equal(1, Game.Calls("PutMessage"));
+		Assert.Equal(86340000, AndroidJavaObject.Calls.Last(c => c.Method == "PutMessage").Args[3]);
+		Game.NoErrors();
+	}
+
 	// The back key slides the close window in; closing from the menu saves, signs out and
 	// quits; another choice slides it out.
 	[Fact]
@@ -281,6 +340,36 @@
 		GameDataManager.CurrentTime = 4;
 		Game.Load("L0002");
 		Game.Press("MissionOK");
+		Engine.Key(KeyCode.Escape);
+		Engine.Wait(1f);
+		Game.Press("CloseYes");
+		Assert.Equal(2, GameDataManager.Powers[2]);
+		Assert.Equal(0, GameDataManager.Times[4]);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Game.NoErrors();
+	}
+
+	// Declining to close a level keeps the bomb items and the level; closing afterwards
+	// uses them up once.
+	[Fact]
+	public void DecliningToCloseALevelKeepsTheItemsAndTheLevel()
+	{
+		Game.Fresh();
+		GameDataManager.Powers[2] = 3;
+		GameDataManager.CurrentPower = 2;
+		GameDataManager.Times[4] = 1;
+		GameDataManager.CurrentTime = 4;
+		Game.Load("L0002");
+		Game.Press("MissionOK");
+		Engine.Key(KeyCode.Escape);
+		Engine.Wait(1f);
+		Game.Press("CloseNo");
+		Engine.Wait(1f);
+		Assert.False(Game.Find("ClosePanel"));
+		Assert.Equal(3, GameDataManager.Powers[2]);
+		Assert.Equal(1, GameDataManager.Times[4]);
+		Assert.Equal("L0002", Application.loadedLevelName);
+
 		Engine.Key(KeyCode.Escape);
 		Engine.Wait(1f);
 		Game.Press("CloseYes");
@@ -374,6 +463,29 @@
 		Game.NoErrors();
 	}
 
+	// Only the first level is open at the start; every button is open once the last level
+	// is reached.
+	[Fact]
+	public void LevelSelectOpensOnlyTheFirstLevelAtFirstAndAllOfThemAtTheEnd()
+	{
+		Game.Fresh();
+		GameDataManager.Level = 1;
+		Game.Load("SelectLevel");
+		Engine.Step();
+		LevelButton[] buttons = Engine.SceneObjects().Select(g => g.GetComponent<LevelButton>()).Where(b => b != null).ToArray();
+		Assert.Equal(100, buttons.Length);
+		Assert.Equal(1, buttons.Count(b => b.GetComponent<SpriteRenderer>().color == Color.white));
+
+		Game.Fresh();
+		GameDataManager.Level = 100;
+		Game.Load("SelectLevel");
+		Engine.Step();
+		buttons = Engine.SceneObjects().Select(g => g.GetComponent<LevelButton>()).Where(b => b != null).ToArray();
+		Assert.Equal(100, buttons.Length);
+		Assert.Equal(100, buttons.Count(b => b.GetComponent<SpriteRenderer>().color == Color.white));
+		Game.NoErrors();
+	}
+
 	// The chosen level loads after 1.5 s, the main menu after 5 s.
 	[Fact]
 	public void TheLoadingScreenOpensTheLevelAfterOneAndAHalfSecondsAndTheMenuAfterFive()
